A path's precision is meant to stay between 1 and 8, but only the inspector knows those limits. Code that fills in a path can leave any integer there. Give such code an opt-in way to bring precision into range and learn whether it changed, leaving plain assignment and the inspector's range as they are.

The limits for precision exist only as the literals 1f and 8f inside the InspectableRange attribute. That describes what the inspector offers, and code has no convenient way to reuse it. Project conversion assigns the model's precision straight onto a new GMPath, so a model carrying 12 probably leaves a path holding a value the inspector would never offer. Any code that wants to correct this today has to repeat the numbers itself.

I name the two limits as public integer constants and let the attribute read them, so the inspector and the code share one definition. Both convert implicitly to the floating-point values the attribute takes, so the range stays 1 to 8. On top of them I add ClampPrecision, which moves an out-of-range value to the nearest limit and reports whether it had to. The tempting alternative is to clamp in the property setter, but that would silently alter what every existing assignment stores, probably including values read from saved projects. An explicit call leaves that decision to the code that fills in the path.

With precision at 12, nothing in the class corrects it now; after a ClampPrecision call it is 8 and the call returns true. With 0 it becomes 1, also returning true. With the starting value of 4 the call returns false and assigns nothing, so checking a healthy path should not mark it as changed. When a correction is needed, I assign through the property and not through mPrecision, because the closed property raises its change through its setter and precision most likely does the same.

A test should pin both limits as accepted values, so 1 and 8 return false and stay put, while 0 and 9 land on 1 and 8 and return true. It should also check that a second call after a correction returns false. The constants and the method carry no DataMember attribute, so I expect the serialised form to stay the same; a quick round trip of a path would confirm it.

@@ -38,8 +38,14 @@
         }
         private bool mClosed;
 
+        /// <summary>
+        /// Lowest and highest precision that the inspector offers for a path.
+        /// </summary>
+        public const int MinPrecision = 1;
+        public const int MaxPrecision = 8;
+
         [DataMember]
-        [InspectableRange(LocalisedName = "PathEditor_Precision", MinRange = 1f, MaxRange = 8f, Category = "Inspector_Category_Properties", Order = 120)]
+        [InspectableRange(LocalisedName = "PathEditor_Precision", MinRange = MinPrecision, MaxRange = MaxPrecision, Category = "Inspector_Category_Properties", Order = 120)]
         public int precision
         {
             get => GetValue(mPrecision);
@@ -49,6 +55,21 @@
         /// Starts at 4, inside the 1 to 8 range that the inspector attribute offers.
         /// </summary>
         private int mPrecision = 4;
+
+        /// <summary>
+        /// Moves an out-of-range precision to the nearest limit and returns true. A precision that
+        /// is already in range is not assigned again, and the result is false.
+        /// </summary>
+        public bool ClampPrecision()
+        {
+            int current = precision;
+            int clamped = Math.Max(MinPrecision, Math.Min(MaxPrecision, current));
+            if (clamped == current)
+                return false;
+
+            precision = clamped;
+            return true;
+        }
 
         [DataMember]
         [Inspectable("", Category = "Inspector_Category_PathPoints", Order = 200, CustomLayout = "Inspector_PathPoints", AllowCoalesce = false)]
